When a document array is emptied with a size of 0, it destroys its elements but keeps its buffer and capacity. After growing to 300 strings and then being cleared, for example, the array still holds 1200 bytes and reports a capacity of 300. The storage probably only goes back when the owning object is freed, or never if teardown also goes through this path. A size of 0 should leave the array with no buffer and a capacity of 0, and growing it again afterwards should work as it does for a new array. Shrinking to any size above 0 should behave as it does today.

ArraySetSize is the shared SetSize behind StringArraySetSize, PictureArraySetSize and RecipientArraySetSize. It works on a 20-byte array header: data at 4, size at 8, capacity at 12 and grow-by at 16. The comment just before the growth branch says that storage only grows. Only a new size above the capacity reallocates. A smaller size keeps the buffer and the capacity and only destroys the dropped elements.

That rule is reasonable for a shrink from 12 to 3, where the elements that stay live in the buffer anyway. It is wrong for a shrink to 0. No element is left, but the buffer remains allocated and the capacity stays at its old value.

The document loads its arrays by calling the three …SetSize functions with a count and a grow-by of -1. A count of 0 is an ordinary result of loading an empty list. Any teardown that empties the arrays this way is probably meant to release their memory, as an emptying SetSize usually does for this kind of array. Nothing else in this file frees these buffers.

So each document can keep the largest buffer its arrays ever reached, whatever their current size. For pictures the element is 32 bytes, so a list that once held many pictures keeps all that space after it is cleared.

My fix is a dedicated branch for a new size of 0. It goes after the negative-size check and the grow-by store, and before the growth test. If data is not 0, it destroys every live element from 0 to size with the destroy callback, so the strings inside release their references. It then frees the block. It then writes 0 to data, size and capacity and returns.

The grow-by written just above the branch is kept. A later growth therefore still uses whatever grow-by the caller gave. The three callers that pass -1 still keep the stored value.

An array that was never allocated has data 0 and size 0. It passes through the branch without destroying or freeing anything and ends with the same zero fields it already had, so calling SetSize(0) twice is safe.

I considered two alternatives. The first is to release the buffer on every shrink, reallocating down to the new size. That would copy elements on each shrink and would go against the documented "storage only grows" behaviour for sizes above 0, which may be relied on elsewhere. The second is a separate free or remove-all function. That would leave SetSize(0) leaking for every existing caller, including the loads that pass a zero count.

Special-casing 0 inside ArraySetSize covers all three element types at once. Their construct and destroy adapters already follow the void* convention the function uses. No caller's signature or call changes.

Here is an example. A string array grows to 300 with grow-by -1, as the data tests do. It then gets SetSize(0, -1).

Under the present lines, the 300 strings are destroyed and size becomes 0. Data still points at a 1200-byte block and capacity stays 300. A following SetSize(3, -1) then constructs three strings in that old block without allocating.

Under the new lines, the same SetSize(0, -1) destroys the 300 strings, frees the block, and leaves data, size and capacity all 0. The following SetSize(3, -1) finds 3 above a capacity of 0 and takes the growth path. With data at 0, that path should treat this as a first allocation of exactly 3 elements; this still has to be checked against the growth branch.

For a picture array, two elements shrunk to 0 give destroy calls on both, which release the strings at 8, 12, 24 and 28. The free follows those calls. Destroying before freeing matters: the destroy callbacks read the element memory, so freeing first would make them read freed storage.

A shrink from 5 to 3 is unaffected. It does not reach the new branch and still keeps the buffer and capacity while destroying elements 3 and 4. Growth is unaffected too, because the branch is taken only when nNewSize is exactly 0.

A negative size is still refused before any field changes, since the check stays first. The only behaviour a caller can see is the new state after a SetSize(0): capacity and data are 0 where they used to keep their old values.

Comments need attention too. The header comment describing ArraySetSize should say that a size of 0 hands the storage back. The summary of ArraySetSize should name the new case. The "storage only grows" comment becomes false as written, so it has to be limited to sizes above 0.

The comment in the document constructor, which says the headers start with data, size, capacity and grow-by at 0, stays accurate. An emptied array now returns to that same state apart from its grow-by.

A test should pin several things down. After growing a string array to 300 and calling SetSize(0, -1), data and capacity at 4 and 12 must read 0 and size must read 0. Growing that array again to 3 must give a capacity of 3 and three usable strings. A shrink from 5 to 3 must keep the capacity it had. For picture and recipient arrays, the same sequence should leave no element strings alive after the emptying call.

@@ -4,8 +4,9 @@
  * string literals, each kept at an address stored as int and reused by every later request for the
  * same name. Each constructor runs its base constructor and then InstallVtable, which starts the
  * class's table from the vtable pointer the base left in the object. The document's three arrays
- * share ArraySetSize, which takes the element size and construct and destroy callbacks, and its
- * two options come from and go back to the profile's Settings section. ImageGetDC and
+ * share ArraySetSize, which takes the element size and construct and destroy callbacks and hands
+ * an array's storage back once its size drops to 0, and its two options come from and go back to
+ * the profile's Settings section. ImageGetDC and
  * ImageReleaseDC share a four-slot DC cache and keep a per-image use count.
  */
 using System.Collections.Generic;
@@ -451,7 +452,8 @@
     /// CArray::SetSize over data 4, size 8, capacity 12 and grow-by 16. A grow-by of -1 keeps the
     /// stored one; growing past the capacity adds the grow-by (or, for 0, an eighth of the size
     /// between 4 and 1024) and moves the elements as raw bytes. New elements are constructed and
-    /// dropped ones destroyed.
+    /// dropped ones destroyed; a new size of 0 also frees the buffer and sets data and capacity
+    /// back to 0, leaving the array as a freshly constructed one apart from its grow-by.
     /// </summary>
     internal unsafe static void ArraySetSize(void* @this, int nNewSize, int nGrowBy, int elementSize, delegate*<void*, void> construct, delegate*<void*, void> destroy)
     {
@@ -468,8 +470,27 @@
         int data = *(int*)((nint)@this + 4);
         int size = *(int*)((nint)@this + 8);
         int capacity = *(int*)((nint)@this + 12);
-        // Storage only grows; a smaller size keeps the buffer and capacity and only destroys the
-        // dropped elements.
+        // A new size of 0 empties the array completely: every live element is destroyed before
+        // the buffer is freed, since the destroy callbacks still read the element memory, and data,
+        // size and capacity go back to 0, so the next growth starts from an empty array again.
+        // An array that never allocated passes through with nothing to destroy or free.
+        if (nNewSize == 0)
+        {
+            if (data != 0)
+            {
+                for (int index = 0; index < size; index++)
+                {
+                    destroy((void*)(data + index * elementSize));
+                }
+                free((void*)data);
+            }
+            *(int*)((nint)@this + 4) = 0;
+            *(int*)((nint)@this + 8) = 0;
+            *(int*)((nint)@this + 12) = 0;
+            return;
+        }
+        // For any size above 0 storage only grows; a smaller size keeps the buffer and capacity
+        // and only destroys the dropped elements.
         if (nNewSize > capacity)
         {
             int growBy = *(int*)((nint)@this + 16);
